An e-Arşiv document that failed with Error before it was given a number never reached the vendor, yet an operator cannot cancel it; the only way out is to cancel the whole sale. Let operators cancel such a document directly, with their reason kept on it, and have the status response offer the action. Error documents that already carry a number must still be refused.

The operator cancel switch settles an unnumbered document locally only when its status is Pending. An Error document goes to the default branch and gets NotAllowed, and the comment there says that the sale-cancel hook is the only path that acts on Error. The status response agrees: its CanCancel value accepts only Pending, Sent or Accepted. So a document that failed before it was numbered stays open unless the sale itself is cancelled, which is a heavy price for dropping a document that never left.

The existing comment on the local branch already gives the principle I need: a document without a number has not gone to the provider, so it can be cancelled directly and its ISSUE job rejected. That holds for Error as much as for Pending, so I let the unnumbered Error case share that branch. I could instead queue a CANCEL job for it, but that would ask the vendor to cancel something it has probably never seen. A numbered Error is different, because it may have been sent. I leave it refused, since queuing a vendor cancel while the row still reads Error would raise questions about a concurrent resend that deserve their own decision.

The transition currently names Pending as its only allowed starting status. I make it start from the status that was just read, and not from either of the two. If a resend moves an Error row to Pending between the read and the update, the cancel then loses and returns NotAllowed, as the branch already does when the status has changed. For a Pending row the starting status is the same as before. The ISSUE rejection that follows is probably a no-op for most failed documents, but it is harmless and covers a job that is still queued.

The response has to move together with the action, otherwise a client that trusts the flag would never offer the cancel. I put the rule in a small static CanCancel beside the mapping, so it can be tested without a store, and the comments that describe the old rule change with it. Take an e-Arşiv row with status Error, no number and no live CANCEL job: today CanCancel is false and the request ends in NotAllowed; afterwards CanCancel is true, and the row becomes Cancelled with the operator's reason. The same row with a number gives false and NotAllowed both before and after.

Tests should pin those two rows, plus an unnumbered e-Fatura in Error, where CanCancel must stay false. A live CANCEL job should still turn the flag off for every status. One more test should change the row from Error to Pending after the read and expect NotAllowed with no ISSUE rejection. It also has to be checked that a client showing the cancel button handles it appearing next to resend on a failed document, because both can now be on offer at once.

@@ -103,8 +103,7 @@
             .Where(static t => t is not null)
             .Min();
 
-        // CanCancel mirrors the operator cancel path: the document must be e-Arşiv, have no live
-        // CANCEL job, and be Pending, Sent or Accepted. VendorStatus is sent as an int or null.
+        // VendorStatus is sent as an int or null.
         return new SaleEInvoiceResponse(
             doc.SaleId, doc.Kind, doc.Status, doc.InvoiceId, doc.Uuid, doc.SendType, doc.DestinationAlias, doc.IssueDate,
             doc.VendorStatus.HasValue ? (int)doc.VendorStatus.Value : null, doc.VendorStatusText, doc.LastMessage,
@@ -112,9 +111,20 @@
             Attempts: (int)(issueJob?.Attempts ?? 0),
             NextAttemptAtUtc: nextAttempt,
             CanResend: CanResend(doc, sale, fingerprintMatches),
-            CanCancel: doc.IsEArsiv && !cancelJobLive
-                && doc.Status is "Pending" or "Sent" or "Accepted",
+            CanCancel: CanCancel(doc, cancelJobLive),
             CanDownload: CanDownload(doc));
+    }
+
+    /// <summary>
+    /// Mirrors the operator cancel path: the document must be e-Arşiv, have no live CANCEL job,
+    /// and be Pending, Sent or Accepted, or be an Error document that was never numbered. A
+    /// numbered Error document may have reached the vendor, so it returns false.
+    /// </summary>
+    internal static bool CanCancel(SaleEInvoiceDocumentRow doc, bool cancelJobLive)
+    {
+        if (!doc.IsEArsiv || cancelJobLive) return false;
+        return doc.Status is "Pending" or "Sent" or "Accepted"
+            || (doc.Status == "Error" && !doc.IsNumbered);
     }
 
     /// <summary>
@@ -193,12 +203,14 @@
 
         DateTimeOffset now = _clock.GetUtcNow();
 
-        // Numaralanmamış bekleyen belge sağlayıcıya gitmemiştir: doğrudan iptal edilir, ISSUE işi reddedilir.
+        // Numaralanmamış bekleyen ya da hatalı belge sağlayıcıya gitmemiştir: doğrudan iptal edilir, ISSUE işi reddedilir.
         switch (doc.Status)
         {
             case "Pending" when !doc.IsNumbered:
-                // Geçiş koşullu — durum bu arada değiştiyse iptal yapılmaz.
-                if (!await _docs.TransitionAsync(saleId, ["Pending"], "Cancelled", lastMessage: "Belge satıcıya gönderilmeden iptal edildi.", now, ct,
+            case "Error" when !doc.IsNumbered:
+                // Geçiş koşullu, yalnız okunan durumdan yapılır — durum bu arada değiştiyse
+                // (ör. yeniden gönderim) iptal yapılmaz.
+                if (!await _docs.TransitionAsync(saleId, [doc.Status], "Cancelled", lastMessage: "Belge satıcıya gönderilmeden iptal edildi.", now, ct,
                         cancelledAtUtc: now, cancelReason: trimmed))
                     return (SaleEInvoiceActionOutcome.NotAllowed, null);
                 // Rejects the queued ISSUE job so the worker does not send a document that is
@@ -231,8 +243,9 @@
                 break;
             }
 
-            // Error, ManualAction, Indeterminate, Cancelled and any other status give NotAllowed;
-            // the sale-cancel hook below is the only path that acts on Error or Indeterminate.
+            // A numbered Error, ManualAction, Indeterminate, Cancelled and any other status give
+            // NotAllowed; the sale-cancel hook below is the only path that acts on a numbered
+            // Error or an Indeterminate document.
             default:
                 return (SaleEInvoiceActionOutcome.NotAllowed, null);
         }
